The subscribe activity spells out its failure handling four times. Each exception path builds its own full error log entry, the general failure status is written out twice, and the two paths that finish without a node repeat the same sequence of result, log and completion. A change to what gets logged or reported has to be made in every copy, and a missed one would go unnoticed. Each of these should be stated once, so that the paths differ only in what is really different. Statuses, message texts, log categories, results and the order of steps must stay exactly as they are.

The activity has four catch blocks, two around starting the subscription and two in the callback that ends it. Each one builds a LogEntry with the same two categories, "General" and "Information Model", the same null argument, the same TraceEventType.Error and the same two extended properties, "Activity" and "Exception". Only the message and the exception variable differ. These are long single lines, so the small part that varies is hard to spot, and a category or property changed in one copy could easily be missed in another.

Two further repetitions sit on top of that. Both general catch blocks write out new Status(InformationModelStatus.GeneralFailure, StatusType.Bad, false). Both blocks in the starting step also run the same three statements: assign a SubscribeResult with null for node and subscription id, log, and call RaiseCompleted. The comment there already describes them as one behaviour, since both paths complete without a node or a subscription id, but the code says it twice.

I give each repeated thing one home. LogFailure takes the message and the exception and builds the entry. CompleteWithoutNode takes a status as well and performs the three statements of the starting step, using LogFailure for the middle one. UnexpectedFailure supplies the general failure status. Each catch block then shows only its status and its message, which is all that distinguishes it from its neighbour.

An alternative is to fold each pair into one catch (Exception) and pick the status and message with a type test. I prefer to keep the separate StatusException clauses: they say plainly which exceptions keep their own status, and the messages differ by clause too, so a merged block would need two conditionals to save very little. I also don't route the callback through CompleteWithoutNode. The callback only chooses a status and logs, then falls through to the result that is built on every path, and completing inside its catch blocks would be wrong.

Order matters in one respect. In the starting step Result is assigned before the log call, and the entry carries the activity itself, so a logger that looks at the activity would probably see the result already in place. CompleteWithoutNode keeps that sequence, with RaiseCompleted last. In the callback the log call comes before the result is built, and that stays so because LogFailure does nothing except log. UnexpectedFailure is a property that builds a new Status on each read, not a static readonly field, because today every failure gets its own value and I would have to check whether Status can be altered before sharing one.

Two inputs show the equivalence. If starting the subscription throws a StatusException with status S, the present lines set a result with S, null and null, log "RunAsync() ended unsuccessfully with StatusException." and complete. The new lines call CompleteWithoutNode with S, that same text and the exception, and do the same three things. If the callback catches an InvalidOperationException, result becomes the GeneralFailure status with StatusType.Bad and false, and "Unhandled exception occurred while executing SubscribeCallBack() for subscribe activity." is logged. Afterwards the status comes from UnexpectedFailure with the same three arguments, and the logged text is identical.

The messages in the starting step mention RunAsync(), which is not the name of anything in these lines, and the callback text spells statusException with a small s. Both are tempting to tidy, but someone may search logs for them, so I leave every text alone. Nothing public changes either: the three new members are private, and the activity manager, which starts this activity through BeginInvokeAction with SubscribeSpecifier and SubscribeResult, is unaffected.

Tests should pin all four failure paths with a recording logger. Each should check the status, the exact message, both categories, the Error severity and both extended properties, and that exactly one entry is written. For the two starting failures I would also check that the result has neither node nor subscription id, that it is already set when the logger is called, and that completion is raised once. These checks should hold equally against the present code, which makes them a fair guard for a refactoring.

@@ -25,6 +25,13 @@
     private INode _node;
     private readonly ISubscriptionManager _subscriptionManager;
     private readonly IAddressSpace _addressSpace;
+
+    /// <summary>
+    /// Status reported for an exception that carries no status of its own, built anew on each read.
+    /// </summary>
+    private static Status UnexpectedFailure =>
+        new Status(InformationModelStatus.GeneralFailure, StatusType.Bad, false);
+
     /// <summary>
     /// Backing field for Name, written once from the specifier's AttributeName.
     /// </summary>
@@ -67,15 +74,11 @@
         {
             // A StatusException keeps its own status, and any other exception becomes
             // GeneralFailure below; both paths complete without a node or a subscription id.
-            Result = new SubscribeResult(Target, statusException.Status, null, null);
-            _logger.Log(new LogEntry("RunAsync() ended unsuccessfully with StatusException.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error) { ExtendedProperties = { { "Activity", this }, { "Exception", statusException } } });
-            this.RaiseCompleted();
+            CompleteWithoutNode(statusException.Status, "RunAsync() ended unsuccessfully with StatusException.", statusException);
         }
         catch (Exception ex)
         {
-            Result = new SubscribeResult(Target, new Status(InformationModelStatus.GeneralFailure, StatusType.Bad, false), null, null);
-            _logger.Log(new LogEntry("Unhandled exception occurred while executing RunAsync() for subscribe activity.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error) { ExtendedProperties = { { "Activity", this }, { "Exception", ex } } });
-            this.RaiseCompleted();
+            CompleteWithoutNode(UnexpectedFailure, "Unhandled exception occurred while executing RunAsync() for subscribe activity.", ex);
         }
     }
 
@@ -97,12 +100,12 @@
             // Exceptions are logged but not rethrown, so the result below is still built and the
             // activity still completes.
             result = statusException.Status;
-            _logger.Log(new LogEntry("SubscribeCallBack() ended unsuccessfully with statusException.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error) { ExtendedProperties = { { "Activity", this }, { "Exception", statusException } } });
+            LogFailure("SubscribeCallBack() ended unsuccessfully with statusException.", statusException);
         }
         catch (Exception ex)
         {
-            result = new Status(InformationModelStatus.GeneralFailure, StatusType.Bad, false);
-            _logger.Log(new LogEntry("Unhandled exception occurred while executing SubscribeCallBack() for subscribe activity.", new List<string> { "General", "Information Model" }, null, TraceEventType.Error) { ExtendedProperties = { { "Activity", this }, { "Exception", ex } } });
+            result = UnexpectedFailure;
+            LogFailure("Unhandled exception occurred while executing SubscribeCallBack() for subscribe activity.", ex);
         }
 
         // This result is built on every path through the callback, so even a failed creation
@@ -124,4 +127,27 @@
     /// </summary>
     public string Name
     { get => _AttributeName; private set => _AttributeName = value; }
+
+    /// <summary>
+    /// Completes the activity after a failure in Invoke, with a result that has no node and no
+    /// subscription id. The result is set before logging, because the log entry carries this
+    /// activity.
+    /// </summary>
+    private void CompleteWithoutNode(Status status, string message, Exception exception)
+    {
+        Result = new SubscribeResult(Target, status, null, null);
+        LogFailure(message, exception);
+        this.RaiseCompleted();
+    }
+
+    /// <summary>
+    /// Logs an error entry that carries this activity and the given exception.
+    /// </summary>
+    private void LogFailure(string message, Exception exception)
+    {
+        _logger.Log(new LogEntry(message, new List<string> { "General", "Information Model" }, null, TraceEventType.Error)
+        {
+            ExtendedProperties = { { "Activity", this }, { "Exception", exception } }
+        });
+    }
 }
